Daily logon reminders run out after a week. Each time they are set, only the next occurrence of every selected weekday is scheduled, so an agent who stays away longer than that gets no further reminders, although that is the person who most needs them.

Reminders should keep coming on the selected weekdays, at the configured time, for four weeks from when they were last set. The first week's reminders should be as they are today. Removing or resetting the reminders must clear all four weeks, and the automatic-logout reminder must not be disturbed.

SetDailyLogonReminders looks at most seven days ahead. If today is selected and the alert time is still to come, it sets today's reminder and loops over the next six days. Otherwise it loops over seven days starting tomorrow. Either way each selected weekday gets exactly one notification, and once the last of them has fired nothing is pending.

That is fine for an agent who logs on every few days, because the logon view model calls ResetDailyLogonReminders and the window moves forward. It fails for the agent who doesn't log on. The reminder exists to bring that person back, yet it goes silent after one round because only a logon renews it. So the horizon has to be longer than a week.

The limit comes from the identifiers as much as from the loop. The notification ID is 42 plus the weekday number, which gives 42 for Sunday through 48 for Saturday. If I only raised maxIterations, the second Monday would reuse ID 43 and collide with the first, most likely replacing it. The current comment about capping the loop at six after today's reminder guards against that same collision. A longer horizon therefore needs an ID that depends on the week as well as the weekday.

A weekly repeating notification would be the obvious alternative, with one request per weekday that never runs out. I'm not choosing it because nothing in this class uses repetition, and I would have to check how the plugin version in use supports it on each platform. It would also nag forever on a phone whose owner has stopped using the app. Four explicit weeks use only the request properties already set here, and they end by themselves.

Four weeks means at most 28 logon reminders, plus the one for automatic logout. iOS keeps only 64 pending local notifications per app, so 29 leaves comfortable room, whereas a horizon of ten weeks with every day selected would not fit. I'll hold the number of weeks in one constant that scheduling and cancelling both read.

For the IDs, the first week keeps 42 to 48. That matters on upgrade, since a phone may still hold reminders set by the installed version, and the next reset has to cancel them by the same numbers. The next number, 49, belongs to the automatic-logout reminder, so the later weeks can't simply carry on from 48. They start at 50 in blocks of seven: 50 to 56, 57 to 63 and 64 to 70. Whether any other part of the app posts local notifications with IDs from 50 to 70 still has to be checked. It is probably not the case, as this class looks like the one place for them.

I want the mapping from week and weekday to ID in a single small method that both sides call. Today the scheduling side computes the ID with the weekday offset, while the cancelling side walks from a start constant to an end constant. With a gap at 49, two separate descriptions of the same ranges would be easy to get out of step, and the result would be either a stale reminder or a cancelled logout reminder. With one method, RemoveDailyLogonReminders goes over every week and every DayOfWeek value, and the end constant has no remaining purpose.

The scheduling loop can become simpler at the same time. Instead of treating today as a special case with a variable iteration count, I pick the first day: today if now is before today's alert time, otherwise tomorrow. Then each week is seven consecutive days from there. Seven consecutive days contain each weekday once, so no two reminders within a week can share an ID, and different weeks use different blocks. Whether today is selected no longer needs its own test, because the check inside the loop covers it.

Take an alert time of 540 minutes, with Monday and Thursday selected, and reminders set on a Monday at 08:00. The present code sets today at 09:00 with ID 43 and Thursday at 09:00 with ID 46, then stops. The new code sets those same two, then the following Monday and Thursday with IDs 51 and 54, then 58 and 61, then 65 and 68. That makes eight reminders, the last one on the Thursday 24 days after the start.

At 10:00 on the same Monday, the present loop runs from Tuesday to next Monday, giving Thursday with ID 46 and next Monday with ID 43. Under the new lines the first day is Tuesday, so the first week yields exactly that pair. The second week then holds the Thursday ten days out with ID 54 and the Monday fourteen days out with ID 51. A week here means a block of seven days from the first day, not a calendar week.

The case where today is not selected also has to come out the same. At 08:00 the present code loops over days one to seven, and day seven is today's weekday, which is not selected either. The new code covers days zero to six and skips day zero for the same reason, so the selected days are identical. With an alert time of exactly midnight, now is never earlier than it, so both versions start tomorrow.

Cancelling has to span all four weeks even when few days are selected, because the selection or the time may have changed since the reminders were set. Going through all 28 IDs regardless keeps the present approach of cancelling whether or not something was scheduled. UserHelper calls RemoveDailyLogonReminders and RemoveAutomaticLogoutReminder separately, so the first must leave ID 49 alone, and the gap in the ranges ensures that.

The public methods keep their signatures, so the callers need no change. The header comment, the summary on SetDailyLogonReminders and the note beside the notification ID all speak of a single week, so they have to be brought into line. I'll also put a short comment at the logout ID, since anyone adding weeks or renumbering should know why 49 sits between two ranges.

A test should pin the ID mapping first: 28 distinct values, none equal to 49, with the first week on 42 to 48. Next come the two Monday examples, before and after the alert time, checking dates and IDs across all four weeks. Last, removing after scheduling every day should leave no logon reminder pending and keep the logout one. Since the method reads DateTime.Now directly and posts through NotificationCenter.Current, the dated cases probably need a manual run with the device clock set, unless the project already has a way to substitute both.

@@ -1,8 +1,8 @@
 /*
- * Schedules and cancels local notifications through Plugin.LocalNotification. It handles a week of
- * daily logon reminders, each keyed by weekday, and a single automatic-logout reminder. Per-agent
- * settings are read fresh from SettingsHelper on each call. The Reset methods cancel before
- * scheduling, so no stale reminders are left behind.
+ * Schedules and cancels local notifications through Plugin.LocalNotification. It handles four weeks
+ * of daily logon reminders, each keyed by week and weekday, and a single automatic-logout reminder.
+ * Per-agent settings are read fresh from SettingsHelper on each call. The Reset methods cancel
+ * before scheduling, so no stale reminders are left behind.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Does nothing when the agent has no DailyLogonReminders settings; otherwise it schedules
-        /// up to seven reminders, one per selected weekday.
+        /// one reminder per selected weekday for each of the next four weeks, so that an agent who
+        /// stays away for longer than a week is still reminded.
         /// </summary>
         public void SetDailyLogonReminders(string agentId)
         {
@@ -30,29 +31,24 @@
             if (settings != null)
             {
                 var now = DateTime.Now;
-                var nowPlusAlert = now.Date.AddMinutes((double)settings.AlertTimeInMinutes);
-                var maxIterations = 7;
+                var alertTimeInMinutes = (double)settings.AlertTimeInMinutes;
 
-                // For example, with AlertTimeInMinutes 540 (09:00) and today selected: at 08:00
-                // today's reminder is set and the loop covers the next 6 days; at 10:00 it is
-                // skipped and the loop covers 7 days, ending on the same weekday next week.
-                if (settings.IsDaySelected(now.DayOfWeek))
+                // For example, with AlertTimeInMinutes 540 (09:00): at 08:00 the first week starts
+                // today; at 10:00 today's alert time has passed, so the first week starts tomorrow
+                // and ends on the same weekday next week.
+                var firstDay = now < now.Date.AddMinutes(alertTimeInMinutes) ? now.Date : now.Date.AddDays(1);
+
+                for (var week = 0; week < DailyLogonReminderWeeks; week++)
                 {
-                    if (now < now.Date.AddMinutes((double)settings.AlertTimeInMinutes))
+                    // Seven consecutive days hold each weekday once, which keeps two reminders of
+                    // the same week from sharing an ID.
+                    for (var day = 0; day < DaysPerWeek; day++)
                     {
-                        SetOneDailyLogonReminder(nowPlusAlert);
-                        maxIterations = 6;
-                    }
-                }
-
-                // Since IDs are per weekday, capping the loop at 6 after today's reminder keeps
-                // two reminders from sharing an ID.
-                for (int i = 1; i <= maxIterations; i++)
-                {
-                    nowPlusAlert = now.Date.AddDays(i).AddMinutes((double)settings.AlertTimeInMinutes);
-                    if (settings.IsDaySelected(nowPlusAlert.DayOfWeek))
-                    {
-                        SetOneDailyLogonReminder(nowPlusAlert);
+                        var reminderDateTime = firstDay.AddDays(week * DaysPerWeek + day).AddMinutes(alertTimeInMinutes);
+                        if (settings.IsDaySelected(reminderDateTime.DayOfWeek))
+                        {
+                            SetOneDailyLogonReminder(week, reminderDateTime);
+                        }
                     }
                 }
             }
@@ -60,21 +56,40 @@
 
         public void RemoveDailyLogonReminders()
         {
-            // Cancels every weekday ID from 42 through 48, whether or not one was scheduled.
-            for (var i = DailyLogonReminderNotificationStartId; i <= DailyLogonReminderNotificationEndId; i++)
+            // Cancels every weekday ID of all scheduled weeks, whether or not one was scheduled.
+            for (var week = 0; week < DailyLogonReminderWeeks; week++)
             {
-                NotificationCenter.Current.Cancel(i);
+                foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    NotificationCenter.Current.Cancel(GetDailyLogonReminderNotificationId(week, dayOfWeek));
+                }
             }
         }
 
+        private static readonly int DaysPerWeek = 7;
+        // iOS keeps at most 64 pending notifications per app; four weeks need up to 28.
+        private static readonly int DailyLogonReminderWeeks = 4;
         private static readonly int DailyLogonReminderNotificationStartId = 42;
-        private static readonly int DailyLogonReminderNotificationEndId = 48;
-        private void SetOneDailyLogonReminder(DateTime reminderDateTime)
+        private static readonly int DailyLogonReminderLaterWeeksStartId = 50;
+
+        /// <summary>
+        /// The first week (0) uses the IDs 42 - 48. The later weeks follow in blocks of seven from
+        /// 50 on, which leaves out 49, the ID of the automatic-logout reminder.
+        /// </summary>
+        private static int GetDailyLogonReminderNotificationId(int week, DayOfWeek dayOfWeek)
+        {
+            var weekStartId = week == 0
+                ? DailyLogonReminderNotificationStartId
+                : DailyLogonReminderLaterWeeksStartId + (week - 1) * DaysPerWeek;
+            return weekStartId + (int)dayOfWeek;
+        }
+
+        private void SetOneDailyLogonReminder(int week, DateTime reminderDateTime)
         {
             NotificationCenter.Current.Show(new NotificationRequest()
             {
-                // weekdays have notificationIds from 42 - 48
-                NotificationId = DailyLogonReminderNotificationStartId + (int)reminderDateTime.DayOfWeek,
+                // each weekday of each week has its own notificationId
+                NotificationId = GetDailyLogonReminderNotificationId(week, reminderDateTime.DayOfWeek),
                 Title = "WelraRa Auto",
                 Description = AppResources.online_reminder_notification_text,
                 ReturningData = "logonreminder",
@@ -86,6 +101,8 @@
                 }
             });
         }
+
+        // Lies between the logon reminder IDs 42 - 48 and 50 - 70 and must stay outside both ranges.
         private static readonly int AutomaticLogoutReminderNotificationId = 49;
         public void SetAutomaticLogoutReminder(string agentId)
         {
